The weekly schedule test only ever puts entries on Monday. A week whose Tuesday to Sunday end up in each other's places would still pass, and only the last of the empty days is checked for staying empty. Nor does any day go back to a value it had earlier, so a reduction that wrongly treats such a return as a repeat goes unnoticed. Cover a week where all seven days differ and each returns to its first value, both as drawn and as written back. Keep every existing Monday check.

The present test fills one day. The list starts with Monday, and a loop from 1 to 6 adds empty daily schedules. The named schedules are then counted, the reduction is checked for index 0, and the written-back week is checked at index 0 and at index 6. Everything the test knows about days being kept apart rests on Monday being full and the last day being empty.

That leaves a real gap. Suppose the loading or the writing swaps the second and third days. Both are empty, so the count is still seven, index 0 is still Monday and index 6 is still empty: the test passes. Even an entry leaking from Monday into one of the days at index 1 to 5 is missed, because none of those days is looked at after the round trip. For a weekly schedule, the right hours on the wrong day is about the worst outcome, so it deserves a check.

The second gap is in the reduction. Sorted, Monday is 21.5 at 08:00, 21.5 at 12:00, 19.0 at 13:00 and null at 17:00, and the expected changes are 08:00, 13:00 and 17:00. Two rules give that answer: drop an entry equal to the one before it, or drop an entry whose value has occurred anywhere earlier in the day. Only the first describes value changes, but Monday cannot tell them apart, since its only repeat sits directly after the value it repeats.

One week can close both gaps. Every day gets 16.0 at 05:00, its own value at its own hour, and 16.0 again at 20:00. The middle entry is at 6 plus the day index, with the value 20.0 plus the day index, so the first day has 20.0 at 06:00 and the last has 26.0 at 12:00. The middle hour always lies between 05:00 and 20:00, so the expected order is the same on each day. I give the entries latest first, so the ordering is exercised on all seven days too.

Take the third day, index 2. It is 16.0 at 05:00, 22.0 at 08:00 and 16.0 at 20:00, and all three must come out as changes. Under the wrong rule the 20:00 entry would vanish and the list of times would come up one short. If the second and third days were swapped, the middle time would read 07:00 where 08:00 is expected. Today's assertions catch neither fault. Because each day has its own hour, a failing comparison also shows which day's data turned up, so a loop is enough and I do not need seven separate cases.

The new case needs the same loading and the same reflective call into TimeValueProfile as the Monday case. Copying them would leave two places that look up a non-public type by name and have to follow a rename. I therefore move loading into loadWeek and the reduction into valueChanges, and let both tests use them. The call to InitObjData stays ahead of FillData with the same arguments, and the data object is returned, because display values are read through it. Extending the Monday test instead would blur its hand-traced example, which is worth keeping as it stands.

The Monday test keeps its expectations. Its single check on the last day widens to all six empty days, which still includes index 6 and now catches leakage into the days between. The opening comment describes only the Monday week, so it has to mention the second one as well.

The new case looks at both outputs for every day. On the drawn side it compares the three times and reads the middle and last values through GetDisplayValueNative. On the written-back side it compares all the times and all the real values of each day, plus the count of seven. The values are whole numbers, so neither the 0.1 passed to InitObjData nor a single-precision step is likely to disturb an exact comparison.

One assumption remains: that GetAllNamedSchedules returns the days in the order they were loaded. The existing test already relies on this for index 0, and it is probably true for the rest, but the new case is the first to state it. I leave the reduction of an empty day without an expectation, since the present test says nothing about what Process gives there. The work stays inside the test class and needs no new import.

@@ -2,8 +2,9 @@
  * Checks a weekly schedule's round trip: seven daily schedules are loaded into ScheduleDataWeekly,
  * read back as named schedules, reduced by the editor's internal TimeValueProfile to the value
  * changes it draws, and written back as the weekly property. Monday is given out of time order and
- * with a repeated value, so both the reduction and the re-ordering show. The other six days stay
- * empty.
+ * with a repeated value, so both the reduction and the re-ordering show, while the other six days
+ * stay empty. A second week gives every day its own hour and value, so a day put in the wrong place
+ * shows, and lets each day return to its first value, which is a change and not a repeat.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,27 @@
             return new LannonexTimeValue(new LannonexTime(hour, minute, 0, 0), value);
         }
 
+        /// <summary>Loads seven days, Monday first, into a new weekly schedule.</summary>
+        private static ScheduleDataWeekly loadWeek(List<LannonexDailySchedule> days)
+        {
+            var data = new ScheduleDataWeekly();
+            // InitObjData is called before FillData; the tests read display values through this object.
+            data.InitObjData(BACnetObjectType.OBJECT_ANALOG_VALUE, "°C", 0.1, null);
+            data.FillData(new LannonexArray<LannonexDailySchedule>(days));
+            return data;
+        }
+
+        /// <summary>The periods the editor draws: each value change of the day, a repeated value left out.</summary>
+        private static List<LannonexTimeValue> valueChanges(ScheduleDataWeekly data, NamedSchedule schedule)
+        {
+            // TimeValueProfile is not public, so it is looked up by name, and the true argument
+            // lets Activator use its non-public constructor.
+            Type profileType = typeof(ScheduleData).Assembly.GetType("Lannonex.ScheduleUI.TimeValueProfile");
+            object profile = Activator.CreateInstance(profileType, true);
+            return ((IEnumerable)profileType.GetMethod("Process").Invoke(profile,
+                new object[] { data, schedule.ScheduleArray.Items })).Cast<LannonexTimeValue>().ToList();
+        }
+
         [Fact]
         public void DailySchedulesGiveTheValueChangesOfEachDayAndComeBackOrderedByTime()
         {
@@ -37,22 +59,12 @@
             var days = new List<LannonexDailySchedule> { monday };
             for (int i = 1; i < 7; i++) days.Add(new LannonexDailySchedule());
 
-            var data = new ScheduleDataWeekly();
-            // InitObjData is called before FillData; the display values checked below are read
-            // through this same data object.
-            data.InitObjData(BACnetObjectType.OBJECT_ANALOG_VALUE, "°C", 0.1, null);
-            data.FillData(new LannonexArray<LannonexDailySchedule>(days));
+            ScheduleDataWeekly data = loadWeek(days);
 
             NamedSchedule[] schedules = data.GetAllNamedSchedules();
             Assert.Equal(7, schedules.Length);
 
-            // The periods the editor draws: each value change of the day, a repeated value left out.
-            Type profileType = typeof(ScheduleData).Assembly.GetType("Lannonex.ScheduleUI.TimeValueProfile");
-            // TimeValueProfile is not public, so it is looked up by name, and the true argument
-            // lets Activator use its non-public constructor.
-            object profile = Activator.CreateInstance(profileType, true);
-            var changes = ((IEnumerable)profileType.GetMethod("Process").Invoke(profile,
-                new object[] { data, schedules[0].ScheduleArray.Items })).Cast<LannonexTimeValue>().ToList();
+            List<LannonexTimeValue> changes = valueChanges(data, schedules[0]);
             // Traced: sorted, Monday is 08:00 21.5, 12:00 21.5, 13:00 19.0, 17:00 null; 12:00
             // repeats 21.5 and is dropped, leaving three changes.
             Assert.Equal(new[] { "08:00:00.00", "13:00:00.00", "17:00:00.00" }, changes.Select(c => c.Time.ToString()));
@@ -68,8 +80,31 @@
             Assert.Equal(new[] { "08:00:00.00", "12:00:00.00", "13:00:00.00", "17:00:00.00" },
                 weekly[0].DaySchedule.Items.Select(t => t.Time.ToString()));
             Assert.Equal(new[] { 21.5, 21.5, 19.0 }, weekly[0].DaySchedule.Items.Take(3).Select(t => (double)((LannonexReal)t.Value).Value));
-            // The last of the seven days was filled empty and stays empty.
-            Assert.Empty(weekly[6].DaySchedule.Items);
+            // The other six days were filled empty and stay empty.
+            for (int i = 1; i < 7; i++) Assert.Empty(weekly[i].DaySchedule.Items);
+        }
+
+        [Fact]
+        public void EachDayKeepsItsPlaceAndAReturnToAnEarlierValueIsAChange()
+        {
+            // Given latest first: 16.0 at 05:00 and 20:00, and between them an hour and value of the day's own.
+            var days = Enumerable.Range(0, 7).Select(day => new LannonexDailySchedule(new[] {
+                tv(20, 0, new LannonexReal(16.0)), tv((byte)(6 + day), 0, new LannonexReal(20.0 + day)), tv(5, 0, new LannonexReal(16.0)) })).ToList();
+            ScheduleDataWeekly data = loadWeek(days);
+            NamedSchedule[] schedules = data.GetAllNamedSchedules();
+            LannonexArray<LannonexDailySchedule> weekly = data.GetWeeklySchedule();
+
+            Assert.Equal(7, weekly.Count);
+            for (int i = 0; i < 7; i++)
+            {
+                var times = new[] { "05:00:00.00", (6 + i).ToString("00") + ":00:00.00", "20:00:00.00" };
+                List<LannonexTimeValue> changes = valueChanges(data, schedules[i]);
+                Assert.Equal(times, changes.Select(c => c.Time.ToString()));
+                Assert.Equal(20.0 + i, data.GetDisplayValueNative(changes[1].Value));
+                Assert.Equal(16.0, data.GetDisplayValueNative(changes[2].Value));
+                Assert.Equal(times, weekly[i].DaySchedule.Items.Select(t => t.Time.ToString()));
+                Assert.Equal(new[] { 16.0, 20.0 + i, 16.0 }, weekly[i].DaySchedule.Items.Select(t => (double)((LannonexReal)t.Value).Value));
+            }
         }
     }
 }
